The process actions class spells out the same decisions several times over. The expiry probe and the undo handler each carry their own copy of "is this journaled step ours, and is its pid still the same process". Their comments insist the two must never disagree, but nothing keeps them in step. The action entry point also repeats the same refusal and failure audit call at every exit, and has two catch blocks that differ only in how Windows reported "access denied". I want each of these rules written once, with the same audit entries, messages and skip behaviour as today.

Two undo-side paths read the same journal rows. `ExpiryReason` decides whether an entry still has anything undoable, and `UndoAsync` actually reverses it. Both walk the steps and filter them the same way: the engine must be "monitor" and the target must parse as an integer pid. Both then parse the journaled name and `CreateTime` with `ParseJournaledIdentity` and compare that identity against a live process. The comment inside `ExpiryReason` calls the time comparison "deliberately the same null-as-match fallback the handler uses, so the two never disagree about the same pid". That promise is kept only by two hand-written copies.

The copies are also written in opposite polarity. The probe asks `alive is not null && SameName(...)` and then, nested inside, `expectedCreateTime == 0 || alive.CreateTime == 0 || alive.CreateTime == expectedCreateTime`. The handler asks the negation as a flat chain: `current is null || !SameName(...) || (expectedCreateTime != 0 && current.CreateTime != 0 && current.CreateTime != expectedCreateTime)`. Applying De Morgan shows they agree today. But anyone tightening one, say to add a tolerance, has to remember to invert the change for the other. That is exactly the kind of drift the comment worries about.

So I want one predicate that says "this live process is still the one the step was journaled against". It takes the live raw (possibly null), the expected name and the expected create time, and returns true when the raw is non-null, the names match under `SameName`, and the times agree or one of them is zero. The probe returns null when it is true, and the handler skips when it is false. The step filter becomes one `TryMonitorPid(step, out pid)` used at the top of both loops. The "monitor" literal then lives in one place for reading, while `JournalAsync` keeps writing the same value, so the stored format is untouched.

There is one wrinkle in the handler. After the identity check it calls `NtCall(current, ...)` and `SetPriority(current, ...)`, which take a non-nullable raw. Today the inline `current is null ||` lets nullable analysis see that `current` is non-null past the `if`. Once the null check moves into a helper, that flow is lost. I mark the helper's parameter `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis` imported. The other option is to keep `current is null ||` in front of the call, but that splits the rule across two places again and defeats the point.

In the probe, `alive` comes from `snapshot.ByPid.TryGetValue(pid, out var raw) ? raw : null`. I am relying on the snapshot's values probably being the same `RawProcess` type that `_engine.Resolve` returns. Both are read through `.Name` and `.CreateTime` in the same way, and `IdentityMismatch` takes a `RawProcess`, so this is very likely, but the compile will confirm it. The long explanatory comment about CreateTime zero moves onto the helper's summary, since that is now where the rule lives. The call site keeps a short note that the probe and the handler share it.

Here is a concrete case. A step has Extra "notepad.exe|133500000000000000" and pid 4242. If the live process at 4242 is notepad.exe with CreateTime 0 (no readable time), the current probe falls into the nested `if` because `alive.CreateTime == 0` and returns null, and the current handler does not skip because the `!= 0` guard fails. Under the shared predicate it returns true, so the probe returns null and the handler proceeds. If instead the live CreateTime is 133500000000000001, the probe falls through to "notepad.exe has exited; there is nothing left to undo." and the handler logs the skip. The predicate returns false and both do the same as before.

The second duplication is in `ExecuteAsync`. There are seven exits that append an audit entry under `"monitor.process." + ActionName(req.Action)` with `actor: AuditActor.User`. These are the identity mismatch, the refusal, the ignore-list guard, the `PidReusedException` catch, the two access-denied catches and the `InvalidOperationException` catch. They differ only in outcome (Skipped or Failure) and detail text. A small instance helper taking the action, target, outcome and detail removes that repetition and keeps the event name built in one spot. I keep the outcome as a parameter rather than making separate "skipped" and "failed" helpers. Two outcomes do not justify two methods, and the explicit `AuditOutcome.Skipped` or `AuditOutcome.Failure` at each call reads clearly.

I keep the successful audits (`"monitor.process.kill"`, `"monitor.process.suspend"` and so on) as they stand. They use the system actor by default and pass `raw.Name` or a priority transition as detail, so pushing them through the same helper would change their actor. The same goes for the two audits in `UndoAsync`, which have their own actor and detail choices.

The third duplication is access-denied detection. `ExecuteAsync` has one catch for `Win32Exception` filtered on `Win32Error.AccessDenied` and another for `UnauthorizedAccessException`, with identical bodies: audit Failure with "Access denied", then throw `RpcException.NeedsElevation("Controlling " + name)`. `UndoAsync` spells the same test inline to set `accessDenied`. A static `IsAccessDenied(Exception)` expresses it once. The two catches collapse into `catch (Exception ex) when (IsAccessDenied(ex))`, and the undo catch calls the same helper.

The merged catch needs its order checked. It sits after `RpcException` and `PidReusedException`, which are caught and handled first as before. It sits before `ArgumentException` and `InvalidOperationException`, neither of which can satisfy the filter. A `Win32Exception` carrying some other error code fails the filter. Nothing after it catches a `Win32Exception`, so it propagates out of `ExecuteAsync` exactly as it does today. C# allows a later, narrower catch after a filtered `catch (Exception)`, so the remaining clauses still compile.

For a kill on a process the session cannot open, `OpenVerified` throws `Win32Exception(Win32Error.AccessDenied)`. Today and afterwards the audit row is "monitor.process.kill", the target "notepad.exe (4242)", outcome Failure, detail "Access denied", actor User. The caller then receives `NeedsElevation("Controlling notepad.exe")`. With `UnauthorizedAccessException` instead, the result is the same row and the same exception.

I considered going further and folding the "audit then return a refused result" pairs into a helper that returns the `ProcessActionResult`. But the catch blocks that throw rather than return would still need the plain audit form. That would leave two helpers where one covers every exit, so I stop at the audit helper.

Tests should pin the shared identity rule from both sides. For the same pid, name and create time, the expiry probe must return null exactly when the undo handler would act. A journaled CreateTime of zero, a live CreateTime of zero, and a mismatched time each need a case, and a renamed occupant of the pid must count as expired. The existing test that journals a setPriority step against a process that has gone away should keep passing unchanged. For `ExecuteAsync`, a test asserting the audit event name, outcome and actor for a refused kill, such as pid 4 with its core-process refusal, would guard the audit helper. An access-denied path via a faked exception, if the test seam allows, would guard the merged catch.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using CydeLix.Core;
@@ -96,8 +97,7 @@
 
         foreach (var step in steps)
         {
-            if (!string.Equals(step.Engine, "monitor", StringComparison.Ordinal)
-                || !int.TryParse(step.Target, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid))
+            if (!TryMonitorPid(step, out var pid))
             {
                 continue;
             }
@@ -108,16 +108,12 @@
 
             snapshot ??= ProbeSnapshot();
 
+            // the same identity rule the undo handler applies, so the two never
+            // disagree about the same pid.
             var alive = snapshot.ByPid.TryGetValue(pid, out var raw) ? raw : null;
-            if (alive is not null && SameName(alive.Name, expectedName))
-            {
-                // CreateTime zero on either side means there is nothing stronger
-                // to compare with. Deliberately the same null-as-match fallback
-                // the handler uses, so the two never disagree about the same pid.
-                if (expectedCreateTime == 0 || alive.CreateTime == 0 || alive.CreateTime == expectedCreateTime)
-                {
-                    return null;
-                }
+            if (MatchesJournaledIdentity(alive, expectedName, expectedCreateTime))
+            {
+                return null;
             }
         }
 
@@ -160,8 +156,7 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            if (!string.Equals(step.Engine, "monitor", StringComparison.Ordinal)
-                || !int.TryParse(step.Target, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid))
+            if (!TryMonitorPid(step, out var pid))
             {
                 continue;
             }
@@ -173,9 +168,7 @@
             // process from an old entry would be a far worse surprise
             // than skipping the step.
             var (current, _) = _engine.Resolve(pid);
-            if (current is null
-                || !SameName(current.Name, expectedName)
-                || (expectedCreateTime != 0 && current.CreateTime != 0 && current.CreateTime != expectedCreateTime))
+            if (!MatchesJournaledIdentity(current, expectedName, expectedCreateTime))
             {
                 Log.Debug($"Undo {entry.Id}: pid {pid} ({expectedName}) is no longer running; skipped.");
                 continue;
@@ -224,7 +217,7 @@
                                         or InvalidOperationException or ArgumentException)
             {
                 lastError = $"{expectedName} ({pid}): {ex.Message}";
-                if (ex is UnauthorizedAccessException || (ex is Win32Exception w32 && w32.NativeErrorCode == Win32Error.AccessDenied))
+                if (IsAccessDenied(ex))
                 {
                     accessDenied = true;
                 }
@@ -264,6 +257,30 @@
             ? (extra[..bar], ft)
             : (extra, 0);
     }
+
+    /// <summary>
+    /// The pid a journaled step acts on, when the step belongs to this engine.
+    /// Steps of other engines, or whose target is not a pid, are skipped by
+    /// both the expiry probe and the undo handler.
+    /// </summary>
+    private static bool TryMonitorPid(UndoStep step, out int pid)
+    {
+        pid = 0;
+        return string.Equals(step.Engine, "monitor", StringComparison.Ordinal)
+            && int.TryParse(step.Target, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="live"/> is still the process a step was journaled
+    /// against. CreateTime zero on either side means there is nothing stronger
+    /// to compare with, so the name alone decides. The expiry probe and the undo
+    /// handler both go through here so they never disagree about the same pid.
+    /// </summary>
+    private static bool MatchesJournaledIdentity([NotNullWhen(true)] RawProcess? live,
+        string expectedName, long expectedCreateTime) =>
+        live is not null
+        && SameName(live.Name, expectedName)
+        && (expectedCreateTime == 0 || live.CreateTime == 0 || live.CreateTime == expectedCreateTime);
 
     /// <summary>
     /// Records an undo entry for the action. A write failure must not fail
@@ -316,16 +333,14 @@
         var mismatch = IdentityMismatch(raw, cached, req.ExpectedName, req.ExpectedStartedUtc);
         if (mismatch is not null)
         {
-            _services.Audit.Append("monitor.process." + ActionName(req.Action), target, AuditOutcome.Skipped,
-                detail: "pid reused", actor: AuditActor.User);
+            AuditDeclined(req.Action, target, AuditOutcome.Skipped, "pid reused");
             return new ProcessActionResult(false, mismatch);
         }
 
         var refusal = Refusal(raw, req.Action);
         if (refusal is not null)
         {
-            _services.Audit.Append("monitor.process." + ActionName(req.Action), target, AuditOutcome.Skipped,
-                detail: refusal, actor: AuditActor.User);
+            AuditDeclined(req.Action, target, AuditOutcome.Skipped, refusal);
             return new ProcessActionResult(false, refusal);
         }
 
@@ -340,8 +355,7 @@
             case ProcessAction.SetPriority:
                 if (_engine.IsIgnoreProtected(raw.Name, _engine.Metadata.Get(raw).Path))
                 {
-                    _services.Audit.Append("monitor.process." + ActionName(req.Action), target,
-                        AuditOutcome.Skipped, detail: IgnoreRefusal, actor: AuditActor.User);
+                    AuditDeclined(req.Action, target, AuditOutcome.Skipped, IgnoreRefusal);
                     return new ProcessActionResult(false, IgnoreRefusal);
                 }
                 break;
@@ -413,23 +427,15 @@
         }
         catch (PidReusedException)
         {
-            _services.Audit.Append("monitor.process." + ActionName(req.Action), target, AuditOutcome.Skipped,
-                detail: "pid reused", actor: AuditActor.User);
+            AuditDeclined(req.Action, target, AuditOutcome.Skipped, "pid reused");
             // the just-in-time twin of the resolve-time recheck above: same
             // message, since either way the caller's remedy is the same
             // (refresh and try again).
             return new ProcessActionResult(false, ReusedMessage(req.Pid, name, null));
         }
-        catch (Win32Exception ex) when (ex.NativeErrorCode == Win32Error.AccessDenied)
-        {
-            _services.Audit.Append("monitor.process." + ActionName(req.Action), target, AuditOutcome.Failure,
-                detail: "Access denied", actor: AuditActor.User);
-            throw RpcException.NeedsElevation("Controlling " + name);
-        }
-        catch (UnauthorizedAccessException)
-        {
-            _services.Audit.Append("monitor.process." + ActionName(req.Action), target, AuditOutcome.Failure,
-                detail: "Access denied", actor: AuditActor.User);
+        catch (Exception ex) when (IsAccessDenied(ex))
+        {
+            AuditDeclined(req.Action, target, AuditOutcome.Failure, "Access denied");
             throw RpcException.NeedsElevation("Controlling " + name);
         }
         catch (ArgumentException)
@@ -441,11 +447,26 @@
             // the process exited between the resolve above and the handle open
             // inside OpenVerified, or the native call failed.
             Log.Debug($"Process action {req.Action} on {target} failed: {ex.Message}");
-            _services.Audit.Append("monitor.process." + ActionName(req.Action), target, AuditOutcome.Failure,
-                detail: ex.Message, actor: AuditActor.User);
+            AuditDeclined(req.Action, target, AuditOutcome.Failure, ex.Message);
             return new ProcessActionResult(false, $"{name} has already exited.");
         }
     }
+
+    /// <summary>
+    /// Audits an action that was skipped or failed on the user's behalf, under
+    /// the action's own monitor.process event name.
+    /// </summary>
+    private void AuditDeclined(ProcessAction action, string target, AuditOutcome outcome, string detail) =>
+        _services.Audit.Append("monitor.process." + ActionName(action), target, outcome,
+            detail: detail, actor: AuditActor.User);
+
+    /// <summary>
+    /// Whether Windows refused the operation for lack of rights, in either of
+    /// the forms the native calls and the framework report it.
+    /// </summary>
+    private static bool IsAccessDenied(Exception ex) =>
+        ex is UnauthorizedAccessException
+        || (ex is Win32Exception w32 && w32.NativeErrorCode == Win32Error.AccessDenied);
 
     // --- pure rules --------------------------------------------------------
 
